The movable air mine does not keep to a fixed patrol range. It turns around only after an accumulated path length passes maxDistance. Each leg therefore overshoots by up to one frame's step, and with uneven frame times the turning points wander over a run. Re-initializing is worse: the mine restarts from wherever it stopped and adds the offset again, so a pooled mine moves further from its spawn point every time it is reused.

The wanted behaviour is this. The mine patrols between its start position (spawn plus offset) and the point maxDistance along its velocity, and never goes past either end. Every Initialize restarts it from the same place, unless something else has deliberately moved it since it last patrolled.

Today the patrol is driven by path bookkeeping, not by position. Each frame Update moves the mine by Time.deltaTime * velocity * symbol. It adds the distance between the new position and previousPosition to accumulatedDisplacement. Once that sum is greater than maxDistance it flips symbol and resets the sum to zero. The mine never checks where it is relative to originalPosition. The reversal happens on the first frame that pushes the sum past the limit, so the mine is always somewhat beyond the intended end when it turns, and the overshoot is never paid back.

Here is a concrete case. Take a velocity of length 2 and frames of 0.15 seconds, so 0.3 units per frame, with maxDistance 11. After 36 frames the sum is 10.8, which is not greater than 11. Frame 37 brings it to 11.1, so the mine turns 11.1 units from its start, past the range the field comment promises. The return leg then starts counting from zero at 11.1. When frame times vary, each leg overshoots by a different amount, and each turning point is measured from the last one. The patrol slides along its axis with no fixed anchor.

The start of patrol uses Vector3.zero as a sentinel for "not seeded yet". That mixes up a real position with a flag. The comment on that branch also claims the first frame adds no displacement, but the seed happens before the move in the same frame, so it does add one. None of this is needed if the mine tracks how far along the path it is.

Initialize has a second, more visible problem. It sets originalPosition to transform.localPosition plus offset and places the mine there. The existing comment already admits that each call moves the mine by offset again. Because transform.localPosition at that moment is wherever the patrol or the explosion left it, a reused mine starts from a random point along its old path and then shifts by offset on top of that. Two Initialize calls with offset (0, 1, 0) and no movement in between put the mine at y 1 and then y 2. In a runner where obstacles are probably pooled and re-initialized per chunk, the mine walks away from its designed spot.

My approach is to describe the patrol as a single scalar, patrolProgress. It is the distance from originalPosition along the velocity direction, kept between 0 and maxDistance. Each frame it advances by Time.deltaTime * velocity.magnitude * symbol, and the position is always recomputed as originalPosition plus velocity.normalized times patrolProgress. The two turning points are then fixed by definition. No drift can build up, because the position is never integrated from the previous one.

When progress passes an end I fold the excess back rather than clamping or resetting. Past the far end it becomes 2 * range minus progress and symbol becomes -1. Below zero it becomes its own negation and symbol becomes +1. The mine then keeps its exact speed through the turn and does not stall for a frame at the ends. In the example above, progress would reach 11.1 and fold to 10.9, so the mine never sits past 11. Setting symbol explicitly to -1 or +1, instead of multiplying by -1, keeps the direction correct even if progress somehow reaches an end while already heading the right way.

One frame can be longer than the whole range, for example after a hitch with a very short maxDistance. Folding once can then still land outside the range, so I clamp to [0, range] afterwards as a safeguard. The range itself is Mathf.Max(maxDistance, 0), so a zero or negative maxDistance in the inspector keeps the mine at its start position instead of producing negative progress. A zero velocity gives zero magnitude and a zero normalized vector in Unity, so the mine simply stays put. That matches what the old code did with a zero velocity.

The obvious alternative is to keep the accumulated-distance scheme and subtract the overshoot. That still integrates positions frame by frame and still depends on the sentinel seeding. It would also leave Initialize having to undo whatever path the mine had walked. Another option is to clamp to the distance from originalPosition. That requires projecting onto the velocity axis every frame, which is exactly what the scalar progress already stores. The scalar is the simplest form that makes maxDistance mean what its comment says.

For Initialize I need a stable anchor that does not include the offset. Awake stores the local position as spawnPosition and derives originalPosition from it, as it already derived originalPosition before. I cannot assume nothing else ever moves the mine between uses, though. The old code took the current local position at Initialize time, and a spawner may rely on placing the mine and then calling Initialize. So I also remember lastPatrolPosition, the local position the patrol last wrote. On Initialize, if the mine's local position differs from that, something outside moved it and the new position becomes the spawn position. Otherwise the stored spawn position is kept. Unity's Vector3 inequality is approximate, so float noise from the patrol's own writes does not count as an outside move.

With that in place Initialize recomputes originalPosition as spawnPosition plus offset, resets patrolProgress to zero and symbol to +1, and places the mine through the same helper Update uses. A change to offset between two Initialize calls is therefore picked up from the spawn point and not stacked. The two-calls example now gives y 1 both times. A mine that exploded 6 units along its path restarts at spawn plus offset, not 6 units further on.

MineExplode does not need to change. It still sets enableMovement to false, so the mine freezes where it blew up. Its position at that moment is the last one the patrol wrote, so lastPatrolPosition matches it and the next Initialize returns the mine to its start position. The comment there about staying in place while the particles play remains true. The damage calculation is untouched, so whatever the player takes from an explosion at a given spot is the same as before.

Every public field stays with its name and default: velocity, offset, maxDistance, damage, the particles and the sound. Initialize and MineExplode keep their signatures. Serialized levels and the code that checks a killer for an AirMineMovable component keep working, and tests that hold a movingMine reference still get the same type. The only visible change in tuning is that maxDistance now really bounds the distance from the start position. I am rewriting the field's summary to say so, since the current text describes the old path-length comparison.

The helper that writes the position uses myTransform, which is cached in Awake, the same as Update. The reversal comment keeps its worked timing, because with a velocity of length 2 and maxDistance 11 the mine still takes 5.5 seconds per leg. It only stops creeping past the ends.

A test should pin down a few things. After simulating many frames of uneven length, the projected distance from the start position never exceeds maxDistance and never goes below zero. Two consecutive Initialize calls leave the mine at the same spawn-plus-offset position. A mine moved by hand between calls adopts the new position as its spawn. A mine that exploded mid-patrol restarts at its start position with progress zero and moving forward.

@@ -19,14 +19,24 @@
 	public Vector3 offset;
 
 	/// <summary>
-	/// Update compares this with the path length travelled since the last reversal, not with the
-	/// distance from the start position.
+	/// The mine patrols between its start position and the point this far along velocity, and
+	/// never goes past either end.
 	/// </summary>
 	public float maxDistance = 11f;			// Distance from start position
 
 	// Private Variables
-	private Vector3 previousPosition;
-	private float accumulatedDisplacement;
+	/// <summary>
+	/// Local position the mine was placed at, before offset is applied.
+	/// </summary>
+	private Vector3 spawnPosition;
+	/// <summary>
+	/// Local position last written by the patrol, used to tell whether something else moved the mine.
+	/// </summary>
+	private Vector3 lastPatrolPosition;
+	/// <summary>
+	/// Distance from originalPosition along velocity, kept between 0 and maxDistance.
+	/// </summary>
+	private float patrolProgress;
 	private Vector3 originalPosition;
 	/// <summary>
 	/// Direction multiplier that flips between +1 and -1.
@@ -38,38 +48,49 @@
 	void Awake()
 	{
 		this.myTransform = transform;
-		this.originalPosition = this.myTransform.localPosition + this.offset;
+		this.spawnPosition = this.myTransform.localPosition;
+		this.lastPatrolPosition = this.spawnPosition;
+		this.originalPosition = this.spawnPosition + this.offset;
 	}
 
 	void Update()
 	{
 		if (enableMovement) 
 		{
-			// Initailze enemy
-			if(previousPosition == Vector3.zero)
-			{
-				// A zero previousPosition marks the first moving frame, so the first frame adds no
-				// displacement.
-				previousPosition = myTransform.localPosition;
-			}
+			float _range = Mathf.Max(this.maxDistance, 0.0f);
+
+			// Movement along the path, as a distance from the start position
+			this.patrolProgress += Time.deltaTime * this.velocity.magnitude * this.symbol;
 			
-			// Movement
-			this.myTransform.localPosition += Time.deltaTime * velocity * this.symbol;
-			
-			// Caluculate the displacement to go and come back
-			this.accumulatedDisplacement += Vector3.Distance(this.myTransform.localPosition, this.previousPosition);
-			
-			// Go or come back
-			if(this.accumulatedDisplacement > this.maxDistance)
+			// Go or come back. The overshoot past an end is folded back, so the mine never leaves
+			// the range and both turning points stay fixed.
+			if(this.patrolProgress > _range)
 			{
 				// With velocity of length 2 and maxDistance 11, the mine reverses about every 5.5
 				// seconds.
-				this.symbol *= -1;
-				this.accumulatedDisplacement = 0.0f;
+				this.patrolProgress = 2.0f * _range - this.patrolProgress;
+				this.symbol = -1.0f;
+			}
+			else if(this.patrolProgress < 0.0f)
+			{
+				this.patrolProgress = -this.patrolProgress;
+				this.symbol = 1.0f;
 			}
 			
-			this.previousPosition = this.myTransform.localPosition;
+			// A step longer than the whole range could still overshoot after folding
+			this.patrolProgress = Mathf.Clamp(this.patrolProgress, 0.0f, _range);
+			
+			ApplyPatrolPosition();
 		}
+	}
+
+	/// <summary>
+	/// Places the mine at patrolProgress along velocity from originalPosition.
+	/// </summary>
+	private void ApplyPatrolPosition()
+	{
+		this.myTransform.localPosition = this.originalPosition + this.velocity.normalized * this.patrolProgress;
+		this.lastPatrolPosition = this.myTransform.localPosition;
 	}
 
 	public override void Initialize()
@@ -79,15 +100,18 @@
 		renderer.enabled = true;
 		this.enableMovement = true;
 		
-		// The offset is added to the current local position, so each Initialize call moves the
-		// mine by offset again.
-		this.originalPosition = transform.localPosition + this.offset;
-		transform.localPosition = this.originalPosition;
+		// Keep the stored spawn position unless something else has moved the mine since the patrol
+		// last placed it, so repeated Initialize calls do not add the offset again on top of
+		// wherever the mine stopped.
+		if(transform.localPosition != this.lastPatrolPosition)
+		{
+			this.spawnPosition = transform.localPosition;
+		}
+		this.originalPosition = this.spawnPosition + this.offset;
 		
-		this.accumulatedDisplacement = 0;
+		this.patrolProgress = 0.0f;
 		this.symbol = 1.0f;
-		// Cleared so the next Update seeds it from the new position.
-		previousPosition = Vector3.zero;
+		ApplyPatrolPosition();
 
 		GetComponent<AirMineEnemy>().Initialize();
 	}
